Flying obstacles only ever cross the play area in a straight horizontal line: whatever height one spawns at, it keeps until it leaves. That makes them easy to read and all alike.

Designers should be able to choose, per obstacle, between the level flight of today, an up-and-down wave, and a single dive that recovers, and to tune its size and shape. The path should stay between the two flying spawn markers, work in both directions and freeze with the obstacle when it is stopped. Obstacles left unconfigured must fly exactly as now.

What happens now is simple. MoveObstacle takes the current position, adds flyingVector times speed times Time.deltaTime, and writes it back. The obstacle is meant to move along x, so the height drawn when it spawns is the height it has for the rest of the crossing. The only variety in height is that one draw between the two flying spawn markers. Nothing among the tunable fields, which are unlockLevel, minSpeed and maxSpeed, lets a designer ask for anything else.

The need is therefore a path whose height varies during the flight. The main decision is what drives that height. The obvious candidate is time: accumulate Time.deltaTime and feed it into a sine. I reject that because StopObstacle pauses by setting speed to 0, as the comment in MoveObstacle says, while the movement step keeps running each frame. A clock would go on ticking, and a stopped obstacle would bob in place unless I added a second pause check.

Instead I make height a function of the x that has been reached. If speed is 0, x does not change, so the height computed from it does not change either, and the whole position holds with no extra state. It also makes the path independent of speed and frame rate: a slow and a fast obstacle with the same settings trace the same curve, one just takes longer. Nothing accumulates from frame to frame, so there is no drift in height to correct.

Another option is to give flyingVector a y component and change it along the way. That fits the existing multiplication, but the height would then be an integral of small steps, and a long frame would overshoot the bottom of a dive. Keeping the path within the markers would need a clamp every frame, which flattens the curve where it hits. Computing the height directly from the spawn height avoids both, and flyingVector keeps its one job of moving along x.

To get a common scale I turn x into progress with Mathf.InverseLerp from spawnPos.x to targetPos.x. It gives 0 at the spawn point and 1 at the target, and it works when the first value is larger than the second, so both flying directions share one formula. It also clamps, so the last frame, which steps slightly past the target, gets the height at the end of the path and nothing wild.

The wave is pathSwing times the sine of progress times wavesPerCrossing times a full turn. At progress 0 the sine is 0, so the obstacle starts exactly at its spawn height and the first movement step does not make it jump. I considered a random starting phase for more variety, but that would need another random draw and a corrected spawn position. The random spawn height already makes successive obstacles differ, so I leave the phase alone.

The dive uses a cosine bump, which begins and ends with no vertical speed and so eases in and out of level flight. Two settings place it: diveCenter and diveWidth, both fractions of the crossing. I clamp the start and end of that window to the range 0 to 1. Without that, a center of 0.1 with a width of 0.5 would put the obstacle partway into its dive at the spawn point and cause a visible drop on the first frame. With the clamp the dive is squeezed into the crossing and still starts from zero offset. A width of 0 gives no dive at all.

Staying between the markers is best settled before the flight begins. SetPathSwing runs in Activate before SetSpawnPosition and limits pathHeight to what the band between the markers can hold: half the band for a wave, which goes both ways, and all of it for a dive, which only goes down. SetSpawnPosition then draws the height from a range narrowed by that swing, at the bottom for both shapes and at the top for the wave only. The curve fits by construction, without flat spots.

Take a wave with the obstacle spawning at x -10, a target x of 10, and markers at heights 6 and 2. With pathHeight 1 and wavesPerCrossing 2 the swing is 1, and the spawn height is drawn between 5 and 3. Suppose it comes out as 4. Today the obstacle is at height 4 for every x. Under the new lines, at x -7.5 progress is 0.125, the angle is a quarter turn, and the height is 5. At x 0 the sine is back to 0 and the height is 4 again.

For a dive over the same ground with pathHeight 3, the range is 6 down to 5; say the draw gives 5.5. With the default center and width of 0.5, the dive runs from progress 0.25 to 0.75. At x -5 the height is still 5.5, at x -2.5 it is 4, and at x 0 it reaches 2.5, above the lower marker at 2. Flying the other way, from 10 to -10, x 2.5 gives the same 4. If pathHeight is set to 9, the swing is cut to 4, the spawn height becomes 6 and the lowest point is 2.

Compatibility rests on the default pattern being Level. In that case the limit in SetPathSwing is 0, so pathSwing is 0, NextFloat receives the same two marker heights in the same order, and MoveObstacle skips the height assignment. The number of random draws is unchanged for every pattern, so a seeded sequence would not shift. The level setup code that only assigns minSpeed 2 and maxSpeed 4 therefore keeps straight flights. I expect saved prefabs to pick up the field defaults too, since they have no stored values for the new settings.

A few odd configurations deserve a thought. A negative pathHeight is clamped to 0 and flies level. If a level has the markers the wrong way round, the band is negative, the limit becomes 0 and the flight is again level with the draw untouched. When the swing uses up the whole band, NextFloat gets two values that are equal apart from rounding; I assume it simply returns that value, but its handling of an empty range still has to be checked. Changing flightPattern during a flight is not catered for, because the swing is fixed at activation.

I also weigh putting the shapes into separate classes or into AnimationCurve assets. Curves would be the most flexible, but every prefab would need one authored, and fitting an arbitrary curve between the markers means sampling it first. Three named patterns with a few numbers are easier to tune in the inspector, and a further shape later needs a case in GetPathOffset and one in SetPathSwing, plus a look at the range in SetSpawnPosition.

Tests should pin down the level case first: with default settings the height after several steps equals the height at spawn. Then a wave and a dive should each be checked at a few x values in both directions, and over a full crossing the height should never leave the marker range, including with an oversized pathHeight. Height checks need a small tolerance. One more case should call StopObstacle partway through a wave, let frames pass and find the position unchanged, then call ResumeObstacle and see it continue along the same curve.

@@ -1,7 +1,8 @@
 /*
  * Drives one flying obstacle across the play area. Activate picks a random direction, spawn point,
  * target x and speed, shows the object, sets its facing and walk animation, then starts a
- * coroutine that moves it along the x axis each frame. When that coroutine sees the obstacle pass
+ * coroutine that moves it along the x axis each frame, at a level height or along the wave or dive
+ * chosen in flightPattern. When that coroutine sees the obstacle pass
  * targetPos.x, it asks the obstacle manager to deactivate it; ExplodeObstacle does the same after
  * spawning a ground-hit particle. StopObstacle and ResumeObstacle pause movement by parking the
  * speed in a saved copy. The IObstacle members expose family, type, unlock level, renderer and a
@@ -16,6 +17,22 @@
 	public float minSpeed;
 	public float maxSpeed;
 
+	public enum FlightPattern{
+		Level,	// keeps the spawn height
+		Wave,	// swings above and below the spawn height
+		Dive	// drops below the spawn height once and recovers
+	}
+
+	public FlightPattern flightPattern = FlightPattern.Level;
+	// How far a wave or dive leaves the spawn height, in world units. It is cut down when the band
+	// between the two flying spawn markers is too small for it.
+	public float pathHeight = 1f;
+	// Full waves flown between the spawn point and the target x.
+	public float wavesPerCrossing = 2f;
+	// Middle and length of the dive, as fractions of the crossing.
+	public float diveCenter = 0.5f;
+	public float diveWidth = 0.5f;
+
 	IObstacle obstacleInterface;
 	EnemyFamilyEnum obstacleFamily;
 	ObstacleType obstacleType;
@@ -26,6 +43,9 @@
 	Vector3 spawnPos;
 	Vector3 targetPos;
 	Vector3 flyingVector;
+
+	// The part of pathHeight used on the current flight; 0 means a level flight.
+	float pathSwing;
 
 	float speed;
 	float _prevSpeed;
@@ -76,6 +96,8 @@
 
 	public void Activate(){
 		GenerateDirection();
+		// The swing must be known before the spawn point, because the spawn height leaves room for it.
+		SetPathSwing();
 		// The spawn point must be computed before the target, because SetTargetPosition copies
 		// spawnPos and replaces only its x.
 		SetSpawnPosition();
@@ -111,10 +133,53 @@
 
 	void MoveObstacle(){
 		Vector3 moveTo = this.transform.position;
-		// Moves speed units per second along flyingVector; after StopObstacle sets speed to 0 the
-		// position holds.
+		// Moves speed units per second along flyingVector. The height depends only on the x reached,
+		// so after StopObstacle sets speed to 0 the whole position holds.
 		moveTo += flyingVector * speed * Time.deltaTime;
+		if(pathSwing > 0f){
+			moveTo.y = spawnPos.y + GetPathOffset(moveTo.x);
+		}
 		this.transform.position = moveTo;
+	}
+
+	/// <summary>
+	/// Returns how far the path lies above (positive) or below (negative) the spawn height at the
+	/// given x. It is 0 at the spawn point for every pattern.
+	/// </summary>
+	float GetPathOffset(float x){
+		// 0 at the spawn point and 1 at the target x, in either flying direction.
+		float progress = Mathf.InverseLerp(spawnPos.x, targetPos.x, x);
+
+		switch(flightPattern){
+		case FlightPattern.Wave:
+			return pathSwing * Mathf.Sin(progress * wavesPerCrossing * 2f * Mathf.PI);
+		case FlightPattern.Dive:
+			// The dive is squeezed into the crossing, so it never starts before the spawn point.
+			float diveStart = Mathf.Clamp01(diveCenter - diveWidth * 0.5f);
+			float diveEnd = Mathf.Clamp01(diveCenter + diveWidth * 0.5f);
+			float diveProgress = Mathf.InverseLerp(diveStart, diveEnd, progress);
+			// Eases from 0 down to -pathSwing halfway through the dive and back to 0.
+			return -pathSwing * (1f - Mathf.Cos(diveProgress * 2f * Mathf.PI)) * 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Limits pathHeight to what fits between the flying spawn markers: a band of 4 allows a wave of
+	/// 2 to each side or a dive of 4.
+	/// </summary>
+	void SetPathSwing(){
+		float band = Accessor.FlyingObstacleLeftTopSpawn.transform.position.y - Accessor.FlyingObstacleRightBottomSpawn.transform.position.y;
+		float limit = 0f;
+
+		if(flightPattern == FlightPattern.Wave){
+			limit = band * 0.5f;
+		}else if(flightPattern == FlightPattern.Dive){
+			limit = band;
+		}
+
+		pathSwing = Mathf.Clamp(pathHeight, 0f, Mathf.Max(0f, limit));
 	}
 	
 
@@ -159,9 +224,15 @@
 			target.x = Accessor.SpawnPointLeftBack.transform.position.x + bodyRenderer.bounds.extents.x - (bodyRenderer.bounds.center.x - this.gameObject.transform.position.x);
 		}
 
-		// Height is random between the two flying spawn markers, and depth is random between the
-		// back and front spawn points.
-		target.y = Utilities.NextFloat(Accessor.FlyingObstacleLeftTopSpawn.transform.position.y, Accessor.FlyingObstacleRightBottomSpawn.transform.position.y);
+		// Height is random between the two flying spawn markers, less the room the path needs: a
+		// wave swings both ways, a dive only goes down, and a level flight has a swing of 0.
+		float topY = Accessor.FlyingObstacleLeftTopSpawn.transform.position.y;
+		float bottomY = Accessor.FlyingObstacleRightBottomSpawn.transform.position.y + pathSwing;
+		if(flightPattern == FlightPattern.Wave){
+			topY -= pathSwing;
+		}
+		target.y = Utilities.NextFloat(topY, bottomY);
+		// Depth is random between the back and front spawn points.
 		target.z = Utilities.NextFloat(Accessor.SpawnPointRightBack.transform.position.z, Accessor.SpawnPointRightFront.transform.position.z);
 
 		spawnPos = target;
